The employee search popup shows each person's card number, but nobody can search by it. The queries behind the popup only filter on employee number, name and department name. An operator holding a badge has to page through results or guess the name. The number, name and department filter code is also copied in both query variants.

Both variants should accept an optional card-number filter. It should be a contains match, trimmed and quote-safe like the other filters, and ignored when blank. Today's calls must return exactly what they return now.

Both `SearchEmpInfo` overloads append `_selEmpInfo` and then `WHERE A.CMPID = {cmpid}`. Each then runs three identical `if` blocks. A block checks `Trim().Length > 0` on `psnNo`, `psnName` or `depName`. If that passes, it appends a LIKE condition on `A.PSNNO`, `A.PSNNAME` or `C.DEPNAME`, with the value trimmed, single quotes doubled and the value wrapped in `%`. The overloads differ only in the retirement exclusion that follows. The four-argument form always adds `NOT IN (SELECT PSNID FROM A_OM_RETIRE)`. The five-argument form adds the RETTYPE 2 and ISRETIRE 1 exclusions only when `retire` is true. Both end with `ORDER BY A.PSNID`.

The select list already carries `B.PSCCARDNO` from the left join on `C_PSN_CardHolder_Card`, so the popup shows the card number. The WHERE clause never tests it. That is the gap: a user with a badge number in hand cannot narrow the search to it.

The smallest compatible way to expose this is a second pair of overloads that take a `cardNo` string. The popup calls `SearchEmpInfo(psnNo, psnName, depName, cmpid)` and `SearchEmpInfo(psnNo, psnName, depName, cmpid, retire)`. Those signatures must keep their meaning and their SQL. So I turn each existing overload into a one-line delegation that passes `string.Empty` as `cardNo`. The real body moves into a new overload that takes `cardNo` right after `depName`. That gives `(string, string, string, string, int)` and `(string, string, string, string, int, bool)`. Neither new signature can capture an existing call. The existing calls pass an `int` in fourth position, and an `int` does not convert to `string`, so overload resolution stays unambiguous.

I considered two alternatives. One is an optional parameter on the existing methods. That would shift positions after `cmpid` in the five-argument form and would change method signatures that other compiled code may bind to. The other is a single method with both a `cardNo` and a nullable retire mode. That would merge two retirement behaviours that the code keeps separate on purpose: the four-argument form excludes every A_OM_RETIRE row, while the other excludes only RETTYPE 2. Delegating overloads keep that split visible.

Adding a fourth LIKE block to both bodies would leave eight near-identical `if` blocks. The escaping rule would then live in eight places. I pull the check-trim-escape-wrap step into one private static helper. It takes the `StringBuilder`, a column expression and a value. A second helper applies it to the four columns in order: `A.PSNNO`, `A.PSNNAME`, `C.DEPNAME`, `B.PSCCARDNO`. Both new overloads call that second helper right after the company condition, the same place the inline blocks sat. The order of conditions therefore does not change.

The helper keeps the existing behaviour exactly. It trims, returns without appending anything when the trimmed length is zero, doubles single quotes and formats ` AND {column} LIKE N'%{value}%'`. The old `C.DEPNAME` condition carried an extra trailing space. That whitespace has no effect on the query, and the retirement text after it begins with its own leading space. The column names are fixed literals inside this class, so no caller input reaches the column slot.

Here is the first example. Call the four-argument overload with `psnNo` = " ab'c ", empty name and department, and cmpid 3. Today it produces `WHERE A.CMPID = 3 AND A.PSNNO LIKE N'%ab''c%' AND A.PSNID NOT IN (SELECT PSNID FROM A_OM_RETIRE) ORDER BY A.PSNID`. Afterwards it delegates with an empty `cardNo`. The card condition is skipped and the same conditions come out in the same order. There is no difference at all, not even in whitespace.

The second example uses the new six-argument overload. Pass empty name and department, `cardNo` = " 12'3 ", cmpid 3 and retire true. It yields `WHERE A.CMPID = 3 AND B.PSCCARDNO LIKE N'%12''3%'`, followed by the two retirement exclusions and the ordering. No existing path can produce that query today.

There is one semantic edge worth writing down. Card is a left outer join, so an employee without a card has a NULL `B.PSCCARDNO`. With no card filter that employee still appears, as the class comment promises. A non-blank card filter makes `NULL LIKE ...` unknown, so such employees drop out. That is the right answer for a card search, but it contradicts the class comment's flat statement that left joins keep people without cards. I extend that comment. Someone with several cards gives one row per card because of DISTINCT over `PSCCARDNO`. A card filter keeps only the matching card rows, which is what the user wants. I am assuming `PSCCARDNO` is a character column, as its display in the popup suggests; that still has to be checked against the schema. The comparison then works like the other LIKEs.

Null handling stays as the doc comments describe. A null in any text argument throws on `Trim`. The delegating overloads pass `string.Empty`, never null, so they cannot newly throw. A direct caller of the new overloads who passes a null `cardNo` gets the same exception as for a null name. I note that in the new doc comment instead of quietly treating null as blank. One overload accepting null while its siblings reject it would be inconsistent.

The other comments need care too. The file header describes "one overload for each popup constructor" and filters on number, name and department name. I rewrite it to cover the card-number variants, the fourth filter, and the fact that the two families differ only in retirement handling. The doc comments on the two existing overloads remain accurate, since their effective behaviour is unchanged. The comment on ordering by PSNID sits in the six-argument body and still holds there. The new overloads get short summaries that point back to the retirement rules they share.

A test should pin down several cases. Each existing overload with a blank `cardNo` must yield the same rows as before, across all three text filters and both retire settings. A card filter containing a single quote must be escaped and must match substrings. A whitespace-only card filter must add no condition. Employees without a card must be excluded only when the card filter is non-blank. In the four-argument family, a retired person whose card matches must still be excluded.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the SQL behind the employee search popup, with one overload for each popup
- * constructor. Both overloads start from a shared SELECT that joins card-holder, card, department,
- * position, title and attendance tables. They add a company filter and optional substring filters
- * on number, name and department name, order by PSNID, and return the DataTable from
- * SysVariable.QueryHelper.FillDataTable. They differ only in how retired people are excluded.
+ * constructor and a card-number variant of each. All overloads start from a shared SELECT that joins
+ * card-holder, card, department, position, title and attendance tables. They add a company filter and
+ * optional substring filters on number, name, department name and card number, order by PSNID, and
+ * return the DataTable from SysVariable.QueryHelper.FillDataTable. The two families differ only in
+ * how retired people are excluded.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// The column aliases in _selEmpInfo are the names EmpSearchPopup copies from, so renaming one
     /// breaks the popup's row copy. Left joins keep employees who have no card, department,
     /// position, title or attendance record. SHFNAME is filled only when WRSTYPE is 1 and is an
-    /// empty string otherwise.
+    /// empty string otherwise. A non-blank card number filter tests B.PSCCARDNO, so it leaves out
+    /// employees who have no card.
     /// </summary>
     public class EmpSearchPopupDAL
     {
@@ -47,26 +49,22 @@
         /// </summary>
         public DataTable SearchEmpInfo(string psnNo,string psnName,string depName,int cmpid)
         {
+            return SearchEmpInfo(psnNo, psnName, depName, string.Empty, cmpid);
+        }
+
+        /// <summary>
+        /// Same retirement handling as the overload without cardNo, and additionally keeps only rows
+        /// whose card number contains cardNo, trimmed and quote-escaped like the other filters.
+        /// A blank cardNo adds no condition; a null cardNo throws on Trim.
+        /// </summary>
+        public DataTable SearchEmpInfo(string psnNo,string psnName,string depName,string cardNo,int cmpid)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(_selEmpInfo);
             // cmpid is an int, so it is formatted into the SQL as a plain number.
             sb.AppendFormat(" WHERE A.CMPID = {0}", cmpid);
-
-            if(psnNo.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND A.PSNNO LIKE N'%{0}%'", psnNo.Trim().Replace("'", "''") );
-            }
-
-            if(psnName.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND A.PSNNAME LIKE N'%{0}%'", psnName.Trim().Replace("'", "''"));
-            }
-
-            if(depName.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND C.DEPNAME LIKE N'%{0}%' ", depName.Trim().Replace("'", "''"));
-            }
+            AppendTextFilters(sb, psnNo, psnName, depName, cardNo);
             sb.Append(" AND A.PSNID NOT IN (SELECT PSNID FROM A_OM_RETIRE) ");
             sb.Append(" ORDER BY A.PSNID ");
 
@@ -80,25 +78,21 @@
         /// </summary>
         public DataTable SearchEmpInfo(string psnNo, string psnName, string depName, int cmpid,bool retire)
         {
+            return SearchEmpInfo(psnNo, psnName, depName, string.Empty, cmpid, retire);
+        }
+
+        /// <summary>
+        /// Same retirement handling as the overload without cardNo, and additionally keeps only rows
+        /// whose card number contains cardNo. A blank cardNo adds no condition; a null cardNo throws
+        /// on Trim.
+        /// </summary>
+        public DataTable SearchEmpInfo(string psnNo, string psnName, string depName, string cardNo, int cmpid, bool retire)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(_selEmpInfo);
             sb.AppendFormat(" WHERE A.CMPID = {0}", cmpid);
-
-            if (psnNo.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND A.PSNNO LIKE N'%{0}%'", psnNo.Trim().Replace("'", "''"));
-            }
-
-            if (psnName.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND A.PSNNAME LIKE N'%{0}%'", psnName.Trim().Replace("'", "''"));
-            }
-
-            if (depName.Trim().Length > 0)
-            {
-                sb.AppendFormat(" AND C.DEPNAME LIKE N'%{0}%' ", depName.Trim().Replace("'", "''"));
-            }
+            AppendTextFilters(sb, psnNo, psnName, depName, cardNo);
             if (retire)
             {
                 sb.AppendFormat(" AND A.PSNID NOT IN (SELECT PSNID FROM A_OM_RETIRE WHERE RETTYPE = 2) ");
@@ -109,6 +103,30 @@
 
             return SysVariable.QueryHelper.FillDataTable(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the optional contains filters on number, name, department name and card number,
+        /// in that order.
+        /// </summary>
+        private static void AppendTextFilters(StringBuilder sb, string psnNo, string psnName, string depName, string cardNo)
+        {
+            AppendContains(sb, "A.PSNNO", psnNo);
+            AppendContains(sb, "A.PSNNAME", psnName);
+            AppendContains(sb, "C.DEPNAME", depName);
+            AppendContains(sb, "B.PSCCARDNO", cardNo);
+        }
+
+        /// <summary>
+        /// Trims value, doubles its single quotes and appends a LIKE N'%value%' condition on column.
+        /// Appends nothing when value is blank.
+        /// </summary>
+        private static void AppendContains(StringBuilder sb, string column, string value)
+        {
+            if (value.Trim().Length > 0)
+            {
+                sb.AppendFormat(" AND {0} LIKE N'%{1}%'", column, value.Trim().Replace("'", "''"));
+            }
+        }
         #endregion
     }
 }
